In the curve free load validator, the load case and the X, Y and Z coordinate lists each spell out the same bare "must not be empty" rule. The repetition hides how the required fields differ from those with defaults or extra checks. State the requirement once and have these four fields share it. Failures, reported property names and rule order must stay as they are.

Today LoadCase, CoordinatesX, CoordinatesY and CoordinatesZ each get their own RuleFor call followed by NotEmpty and nothing else. The four statements differ only in the property they select, yet they are laid out exactly like the Direction rule just above, which also checks the enum and fills in a default. A reader has to look at each chain to learn that these four are plain presence checks, and a later change to what "required" means here has to be repeated four times.

I want a single private method that takes the property selector and registers the presence rule, called once per field. The selector has to be an Expression over ExcelStructuralCurveActionFree and not a plain delegate, because RuleFor takes an expression and FluentValidation derives the reported property name from it. The method is generic in the property type, so the compiler infers the same type for NotEmpty as it does now, whether the field is text or a list. That matters because NotEmpty compares against the default of that type; passing everything as object would box value types and add a conversion to the expression. This needs System for Func and System.Linq.Expressions for Expression.

The alternative the code suggests is one rule on the whole row, in the manner of the coordinate node check that follows. I reject it because a failure would then belong to the row and not to the particular column, and the person fixing the sheet would lose the name of the empty field. Looping over an array of selectors is also awkward: the property types probably differ between the load case and the coordinates, so the array would need a common type and bring back the conversion problem. Folding the defaulted fields into the same method makes no sense either, since they are filled in when missing and not rejected.

Take a row with an empty LoadCase, a filled CoordinatesX and CoordinatesZ, and an empty CoordinatesY. Under the present lines the LoadCase rule and the CoordinatesY rule fail, each under its own name, and the other two pass. Under the new lines the same two rules are registered with the same selectors in the same sequence, so the outcome is the same. A row with all four filled passes these rules both ways. Registration order stays load case, X, Y, Z, still ahead of the whole-row node check, so even if the base validator stops at the first failing rule, the same one is reported.

The method stays private and returns nothing, since none of these four fields chains anything after the presence check. A test should empty each of the four fields in turn and pin that a failure appears under exactly that property name, because a selector pointing at the wrong coordinate is the one realistic slip here. A fully filled row should raise no presence failure for any of them.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq.Expressions;
+
 using FluentValidation;
 
 using GARVEREN.DataAccess.Models.Enums;
@@ -35,17 +38,10 @@
                 .IsInEnum()
                 .HasDefaultValue(instance => instance.Direction = ExcelActionDirection.Z);
 
-            RuleFor(instance => instance.LoadCase)
-                .NotEmpty();
-
-            RuleFor(instance => instance.CoordinatesX)
-                .NotEmpty();
-
-            RuleFor(instance => instance.CoordinatesY)
-                .NotEmpty();
-
-            RuleFor(instance => instance.CoordinatesZ)
-                .NotEmpty();
+            RequireNonEmpty(instance => instance.LoadCase);
+            RequireNonEmpty(instance => instance.CoordinatesX);
+            RequireNonEmpty(instance => instance.CoordinatesY);
+            RequireNonEmpty(instance => instance.CoordinatesZ);
 
             // Applied to the whole row, as checking the nodes needs the X, Y and Z coordinate
             // lists together.
@@ -70,5 +66,16 @@
             // system.
             this.ValidateDirectionVectors();
         }
+
+        /// <summary>
+        /// Adds a rule that requires the selected property to be non-empty.
+        /// </summary>
+        /// <typeparam name="TProperty">The type of the selected property.</typeparam>
+        /// <param name="property">Selects the property; failures are reported under its name.</param>
+        private void RequireNonEmpty<TProperty>(Expression<Func<ExcelStructuralCurveActionFree, TProperty>> property)
+        {
+            RuleFor(property)
+                .NotEmpty();
+        }
     }
 }
